GlobalTimers can only tell a caller that a timer has already run out. A screen that wants to react shortly beforehand, say a minute before hero training ends, has to poll the remaining time itself.

Let a caller ask to be called back once when a chosen span of time, or less, is left on a timer. If the timer is already past that point, or even finished, the call should still come, ahead of the run-out callbacks. Unregistering the timer or initialising the timers drops such requests. Existing callbacks and the save stay as they are.

The class comment promises one thing to listeners: a callback is called once, on the first frame after the timer has run out. There is a single callback store, _callbacks, a dictionary from timer id to one Action<string>. That shape has no room for a moment other than the end, so nothing can be told that a mine grab or a hero's training is about to finish. TimerTicker and SpeedUpDialog already ask for TimeLeft, and anyone who wants advance notice would have to do the same every frame and remember whether they had reacted.

One workaround the code suggests is a second, shorter timer next to the real one. I don't like it. Timers are kept in the save, so the helper timer would be saved too, and it would probably not move when the real one is sped up or restarted. What the caller means is a distance from the real timer's end, so the request should hold that distance and be measured against whatever the end is at the time of checking.

So I keep a separate list of requests, each holding the timer id, the lead and the callback. I considered folding the lead into _callbacks, but that dictionary has one entry per id, and two listeners may want different leads on the same timer. Changing its value type would also disturb the run-out path, which works today. A flat list keeps requests in the order they were added and leaves AddTimerCallback alone. It is runtime state only, like the present callbacks, and touches neither TimerData nor SaveData, so the stored format does not move.

The condition is that timer.end minus now is less than or equal to the lead. Take a 600-second timer with a lead of 60 seconds. At 539 seconds elapsed, 61 are left and nothing happens; at 540, 60 are left and the request is due. Under the present lines nothing can be called at 540, and the first notice comes at 600. Subtracting the two dates, rather than taking the lead off the end date, also means an absurdly large lead cannot push a DateTime out of its range.

The comparison covers late cases without special handling. If a restored timer has 20 seconds left when the 60-second request is made, the request is due on the next frame with trusted time. If the timer jumps past its end, the difference is negative, still below the lead, and the request is still honoured. I want that rather than a silent skip, because a listener that waits for its notice should not wait forever. Requests run before the run-out ids are gathered, so a listener hears "soon" before "done" even when both fall in one frame.

Update returns at once when _callbacks is empty, and that has to change: a timer with only an early request would otherwise never be looked at. The check now needs both stores to be empty before it gives up, and it still waits for the server time. Init and UnregisterTimer must clear the new list as well, or a request could outlive its timer and fire for a later one with the same id.

Callbacks may change the timers while they run. I collect the due requests first, then remove each from the list just before calling it, and call it only if it was still there. A request dropped by an earlier callback through UnregisterTimer is therefore not called, and one added during a callback waits for a later frame. A null id is refused when the request is made, since looking it up in _timers would otherwise throw on every frame.

Tests should pin that a request stays quiet above its lead, fires exactly once at or below it, comes before the run-out callback when both are due, and never fires after UnregisterTimer. A case with an early request and no run-out callback matters most, because that is the one the old early return would swallow.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Named countdown timers on the trusted clock (App.GetTrustedCurrentTime), kept in the save:
 /// hero training, mine grab and overtake, mission cooldowns. A callback added for a timer is
-/// called once, on the first frame after the timer has run out.
+/// called once, on the first frame after the timer has run out; one added with a lead is called
+/// once as soon as no more than that lead is left.
 /// </summary>
 public class GlobalTimers : MonoBehaviour
 {
@@ -43,6 +44,18 @@
     private Dictionary<string, Action<string>> _callbacks = new Dictionary<string, Action<string>>();
 
     /// <summary>
+    /// A callback to be called when lead, or less, is left on the timer.
+    /// </summary>
+    private class EarlyCallback
+    {
+        public string id;
+        public TimeSpan lead;
+        public Action<string> callback;
+    }
+
+    private List<EarlyCallback> _earlyCallbacks = new List<EarlyCallback>();
+
+    /// <summary>
     /// Days, hours, minutes, seconds: each id's text puts its unit after a count ({0}).
     /// </summary>
     private static readonly string[] _timeUnitIds = { "IDS_TIME_DAYS", "IDS_TIME_HOURS", "IDS_TIME_MINUTES", "IDS_TIME_SECONDS" };
@@ -54,6 +67,7 @@
     {
         _timers.Clear();
         _callbacks.Clear();
+        _earlyCallbacks.Clear();
     }
 
     public DateTime CurrentTime()
@@ -73,6 +87,18 @@
     {
         _timers.Remove(id);
         _callbacks.Remove(id);
+        _earlyCallbacks.RemoveAll(early => early.id == id);
+    }
+
+    /// <summary>
+    /// Calls back once when lead, or less, is left on the timer. A timer already past that point
+    /// still gets its call, before the callbacks for its running out.
+    /// </summary>
+    public void AddTimerCallbackBeforeEnd(string id, TimeSpan lead, Action<string> callback)
+    {
+        if (id == null)
+            throw new ArgumentNullException("id");
+        _earlyCallbacks.Add(new EarlyCallback { id = id, lead = lead, callback = callback });
     }
 
     public void AddTimerCallback(string id, Action<string> callback)
@@ -199,12 +225,30 @@
         return Strings.GetString("IDS_TIME_UNAVAILABLE");
     }
 
+    private void CallEarlyCallbacks(DateTime now)
+    {
+        var due = _earlyCallbacks.FindAll(early =>
+        {
+            TimerData timer;
+            return _timers.TryGetValue(early.id, out timer) && timer.end - now <= early.lead;
+        });
+
+        foreach (var early in due)
+        {
+            // Gone from the list when an earlier callback has unregistered its timer.
+            if (_earlyCallbacks.Remove(early))
+                early.callback(early.id);
+        }
+    }
+
     private void Update()
     {
-        if (_callbacks.Count == 0 || !App.IsServerTimeAvailable())
+        if ((_callbacks.Count == 0 && _earlyCallbacks.Count == 0) || !App.IsServerTimeAvailable())
             return;
 
         DateTime now = CurrentTime();
+        CallEarlyCallbacks(now);
+
         var due = new List<string>();
         foreach (var pair in _callbacks)
         {
